The upgrade code that restores stored members is harder to follow than it needs to be. Splitting a stored name, matching it to a field and checking whether two types fit are all mixed into one loop. The name is searched twice, and the matching rule and the type check are each spelled out twice. The comment about a name starting with '+' also contradicts what happens. Each rule should be stated once, with accurate comments, so upgrades can be changed safely. Every stored name must still restore or skip the same field, with the same conversions and log messages.

The loop in SetObjectData does several jobs at once. For each stored member it splits the name, looks for the field on the object's type or a base type, and decides whether the stored value needs converting. The outcome is sound, but the rules are scattered. Someone changing how names map to fields has to keep several expressions in agreement, and nothing in the structure says which ones belong together.

The duplication is easy to point at. LastIndexOf('+') runs twice on the same name, once for baseName and once for indx. GetField is called with the same binding flags before the while loop and again inside it. The rule that an empty typeName accepts any class, and otherwise DeclaringType.Name must equal it, appears negated in the while condition and then positively in the if that follows the lookup. The two-way IsAssignableFrom test is also written out twice, once for the stored type and once for the converted value.

I want one place that answers which field a stored name stands for, and one that answers whether two types fit each other. FindField takes the type and the full member name and returns the field or null. AreCompatible takes two types and is true when either is assignable to the other. Both are private static helpers, because neither needs anything from the surrogate's state. The loop then reads as lookup, check, convert.

Inside FindField a for loop over nextType replaces the first call plus the while. It starts at the object's type, asks for the field, returns it if the class matches, and otherwise moves to BaseType until there is none. The present loop stops once nextType is Object, after having queried Object too. The new one also queries Object and then ends because its BaseType is null. The same types are visited in the same order, so when a derived and a base class both hold a field of that name, the choice between them does not change.

That structure makes the second class check unnecessary. Today the while loop can end with a non-null f only if f satisfies the class rule or if nextType has reached Object. Object has no non-public instance fields, so the latter case gives null. A non-null result from the search therefore already matches. A cached hit is fetched by the complete e.Name, including the class part, so it was probably put there by this same search and matches as well. The condition after the lookup can be a plain null test.

The name split needs care, because the present comment is wrong. It says a '+' at index 0 gives an empty type name. In fact indx is 0, the conditional turns it into 1, and Substring(0, 1) yields the '+' itself. No class has that name, so the member is never found. Of that comment's two cases, only the absence of any '+', where indx goes from -1 to 0, gives the empty name that matches every class.

The tempting simplification is to take Substring(0, indx) whenever a '+' exists. For "+b" that would produce an empty type name, and a field b that is skipped today would suddenly be filled. That is a change in what gets restored, not a tidy-up, so I keep the conditional length and write a comment that describes it correctly. I also keep Trim, since a class part padded with spaces is accepted today.

Take an object of class B deriving from A, where both declare a private field b, and the stored name "A+b". At present baseName is "b" and typeName is "A". The first GetField returns B's field, its declaring name "B" does not match, and the climb to A returns A's field. With the new helper indx is 1, the two parts are the same, the first pass rejects B's field and the second returns A's. For "+b" on the same object, both forms compute "b" and "+", walk up to Object and end with null, so nothing is set.

The conversion step keeps its order. The stored e.ObjectType is compared with f.FieldType first, and only when neither is assignable to the other is ConvertMemberDataType called. A null result must still be tested before saveValue.GetType() is used, so the null test stays at the call site ahead of AreCompatible. The two log messages and the continue that skips the field stay exactly as they are.

The cast to IBrivelorObject sits inside the loop although obj is the same for every member. I move it to the top of the try block. An as cast does not throw, so an object that does not implement the interface still gets a null reference there, and it fails only if a conversion is actually attempted, as now. The comment about breaking names at the '+' moves to FindField, where the breaking happens.

I considered keeping the search inline and only introducing a shared constant for the binding flags. That would remove the least important repetition and leave the matching rule in two forms. I also considered a small type holding the split name, but only one method needs the two parts, so local variables are enough. The public surface stays as it is, which matters because the serializing manager constructs the surrogate without arguments and a test calls SetObjectData directly with a null selector.

Tests should pin the lookup through SetObjectData, since the helpers are private. Useful cases are a plain name reaching a private field on a base class, "A+b" choosing A's field over B's, a class part that matches nothing, and "+b" leaving the field alone. For the type check, one case should have a stored type that fits without conversion, one a successful conversion, and one a conversion that returns null and leaves the field's current value in place.

@@ -45,8 +45,8 @@
       // already set keep their new values.
       try {
 
-        // values are stored to serializer as ObjectManupulator+X, so we have to break out
-        // around the '+' symbol. If no '+', whole string as before
+        // asked to convert values whose stored type no longer fits the field
+        IBrivelorObject ielan = obj as IBrivelorObject;
 
         Type type = obj.GetType();
         Dictionary <string, FieldInfo> fieldInfo = null;
@@ -61,25 +61,10 @@
         SerializationInfoEnumerator e = info.GetEnumerator();
         while (e.MoveNext()) {
 
-          Type nextType = type;
-          IBrivelorObject ielan = obj as IBrivelorObject;
           FieldInfo f;
-          string baseName = e.Name.Substring(e.Name.LastIndexOf('+')+1);
           
-          int indx = e.Name.LastIndexOf('+');
-          // A '+' at index 0, or no '+' at all, gives an empty type name that matches any
-          // declaring class. For example, "A+b" gives type "A" and field "b".
-          indx = (indx > 0) ? indx : indx + 1;
-          string typeName = e.Name.Substring(0, indx).Trim();
-
           if (!fieldInfo.TryGetValue(e.Name, out f)) {
-            f = nextType.GetField(baseName, BindingFlags.NonPublic | BindingFlags.Instance);
-            // GetField does not return private fields declared on base types, so climb the
-            // hierarchy until the field of the named class is found or Object is reached.
-            while ((f == null || (typeName != string.Empty && f.DeclaringType.Name != typeName)) && nextType != typeof(Object)) {
-              nextType = nextType.BaseType;
-              f = nextType.GetField(baseName, BindingFlags.NonPublic | BindingFlags.Instance);
-            }
+            f = FindField(type, e.Name);
             // Names that are not found are not cached, so they are looked up again for every later
             // object.
             if (f != null) {
@@ -87,16 +72,14 @@
             }
           }
 
-          if ((f != null) && ((typeName == string.Empty) || (f.DeclaringType.Name == typeName))) {
+          if (f != null) {
             object saveValue = e.Value;
             // The owning class is asked to convert only when neither type is assignable to the
             // other. A null or still-mismatched result skips the field and leaves its current
             // value.
-            if (!e.ObjectType.IsAssignableFrom(f.FieldType) && !f.FieldType.IsAssignableFrom(e.ObjectType)) {
+            if (!AreCompatible(e.ObjectType, f.FieldType)) {
               saveValue = ielan.ConvertMemberDataType(f.Name, e.Value, f.FieldType);
-              if (saveValue == null ||
-                  (!saveValue.GetType().IsAssignableFrom(f.FieldType) &&
-                  !f.FieldType.IsAssignableFrom(saveValue.GetType()))) {
+              if (saveValue == null || !AreCompatible(saveValue.GetType(), f.FieldType)) {
                 Logger.Log("Field named " + f.Name + " with type + " + f.FieldType.ToString() + " does not match the type of the field value found in the serialization stream with type " + e.ObjectType.ToString());
                 Logger.Log("Asked the class " + ielan.GetType().ToString() + " to convert it but it returned null");
                 continue;
@@ -114,5 +97,41 @@
       // Null tells the formatter to keep obj, which has been filled in place.
       return null;
     }
+
+    /// <summary>
+    /// Finds the field a stored member name stands for, on the given type or one of its base
+    /// types. Returns null when there is none.
+    /// </summary>
+    /// <remarks>
+    /// Values are stored to serializer as ObjectManupulator+X, so the name is broken up around
+    /// the last '+' symbol. For example, "A+b" gives type "A" and field "b". If there is no '+',
+    /// the whole string is the field name and any declaring class matches.
+    /// </remarks>
+    static FieldInfo FindField(Type type, string memberName) {
+
+      int indx = memberName.LastIndexOf('+');
+      string baseName = memberName.Substring(indx + 1);
+      // A '+' at index 0 is itself taken as the type name. No class is called that, so such a
+      // member is never found.
+      string typeName = memberName.Substring(0, (indx > 0) ? indx : indx + 1).Trim();
+
+      // GetField does not return private fields declared on base types, so climb the
+      // hierarchy until the field of the named class is found or no base type is left.
+      for (Type nextType = type; nextType != null; nextType = nextType.BaseType) {
+        FieldInfo f = nextType.GetField(baseName, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (f != null && (typeName == string.Empty || f.DeclaringType.Name == typeName)) {
+          return f;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// True when either type is assignable to the other.
+    /// </summary>
+    static bool AreCompatible(Type first, Type second) {
+
+      return first.IsAssignableFrom(second) || second.IsAssignableFrom(first);
+    }
   }
 }
